A folder knows its parent but cannot answer anything about its place in the tree. Any code that wants the folders above it, a readable location such as "Contracts / 2024 / Drafts", or whether one folder lies somewhere below another has to climb the parents by hand. Nothing helps a caller see in advance that a move would put a folder inside itself or its own subtree. Folders should answer these questions themselves, and must finish even if the parents already form a loop. The existing properties and stored data must stay as they are, and the comments on the parent properties should say what they mean.

The class holds the folder tree as a nullable ParentId tied by a foreign key attribute to a virtual Parent. That is enough to store a hierarchy, but it is only one step of it. Anything that concerns more than one level, such as a full location or a relation between distant folders, has to be worked out elsewhere. I know that the document extensions already step upward with f = f.Parent, which is the kind of walk I want to have in one place.

The second gap is that ParentId and Parent are plain settable properties, so the model accepts a folder whose parent is one of its own descendants. An upward walk that only stops at a null Parent would then never end. I don't want to make the setters reject this. The persistence layer probably assigns them while it materialises rows, possibly in an order where a check would misfire. A question the caller asks before moving a folder is safer and leaves present assignments alone.

Everything can rest on one walk. GetAncestors starts at Parent and yields each folder until it reaches null or meets one it has already visited, with the starting folder counted as visited from the outset. GetPath, IsDescendantOf and, through it, CanMoveTo all use that walk, so the protection against loops is written once. A list of visited folders is adequate here, because the number of levels above a folder should be small.

I am making these methods and not properties. A new public property on an entity could be picked up by the mapping or by a serializer, which would risk touching the schema or some output. The NotMapped attribute would deal only with the first of those. Methods avoid both, and they also signal that work is done: with the virtual Parent, each step up may well cost a load from the database. For the same reason they are meant for folders already in memory, not for use inside a database query expression.

Deciding whether two Folder objects are the same folder needs some care. Reference comparison alone fails when the same row was loaded twice through different contexts. Comparing Id alone fails for new folders, which all carry 0 until they are saved, so two unrelated new folders would look identical. The private comparison therefore accepts the same reference, or equal ids when the id is not 0. It stays private because it serves only the tree questions, and I have no wish to change how folders compare in general.

Take Contracts with Id 1 at the top, 2024 with Id 5 under it, and Drafts with Id 9 under that. Today Drafts gives only its Parent, 2024, and the caller must continue from there. With the new methods, GetAncestors on Drafts yields 2024 and then Contracts, and GetPath(" / ") returns "Contracts / 2024 / Drafts". Contracts itself has no ancestors, so its path is just "Contracts".

For moves, setting the Parent of Contracts to Drafts is accepted today without a word and closes a loop. Contracts.CanMoveTo(Drafts) returns false, because Drafts is a descendant of Contracts, and Contracts.CanMoveTo(Contracts) is false as well. Drafts.CanMoveTo(Contracts) returns true, since Contracts does not lie below Drafts. A null target means the top level and is always allowed. If the loop already exists, GetAncestors on Contracts yields Drafts and 2024 and then stops, because the next parent is Contracts again.

The comments around the parent deserve attention at the same time. "Gets or sets a Folder identifier" does not say whose identifier it is, and "Gets or sets a Folder instance" says no more than the type does. Since the new methods depend on a missing parent meaning the top level, both comments should say so, and the class summary should mention the tree. The only new import is System.Linq. Existing callers keep every property they use, though it is worth checking that no extension method elsewhere has one of the new names and a matching signature, because the instance method would win.

Tests can be done with plain objects and no database. They should pin the order of ancestors, the path for a top folder and for a nested one, and the move answers for self, descendant, ancestor and null. Two more cases matter most: a two-folder loop that must terminate, and two distinct unsaved folders, both with Id 0, one of which must still be allowed to move under the other. A last one should build two separate objects with the same non-zero Id and expect them to be treated as one folder.

@@ -3,9 +3,11 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     /// <summary>
-    /// Represents a Folder Type
+    /// Represents a Folder Type. Folders form a tree through their parent,
+    /// and each folder can answer questions about its place in that tree.
     /// </summary>
     public class Folder : EntityBase
     {
@@ -42,7 +44,7 @@
         public bool OperatorsOnly { get; set; }
 
         /// <summary>
-        /// Gets or sets a Folder identifier
+        /// Gets or sets the identifier of the parent Folder, or null for a top level Folder
         /// </summary>
         [ForeignKey(nameof(Parent))]
         public int? ParentId { get; set; }
@@ -50,7 +52,7 @@
         #region navigation properties
 
         /// <summary>
-        /// Gets or sets a Folder instance.
+        /// Gets or sets the parent Folder, or null for a top level Folder.
         /// </summary>
         public virtual Folder Parent { get; set; }
 
@@ -84,5 +86,59 @@
         /// </summary>
         public virtual ICollection<FolderUser> FolderUsers { get; set; }
         #endregion
+
+        #region hierarchy
+
+        /// <summary>
+        /// Returns the folders above this one, from the direct parent up to the top.
+        /// The walk ends early if the parents form a loop.
+        /// </summary>
+        public IEnumerable<Folder> GetAncestors()
+        {
+            var visited = new List<Folder> { this };
+            var current = this.Parent;
+            while (current != null && !visited.Any(current.IsSameFolder))
+            {
+                visited.Add(current);
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names from the top folder down to this one, joined by the separator.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            var names = this.GetAncestors().Reverse().Select(folder => folder.Name);
+            return string.Join(separator, names.Concat(new[] { this.Name }));
+        }
+
+        /// <summary>
+        /// Tells whether this folder sits at any level below the given one.
+        /// </summary>
+        public bool IsDescendantOf(Folder other)
+        {
+            return this.GetAncestors().Any(folder => folder.IsSameFolder(other));
+        }
+
+        /// <summary>
+        /// Tells whether this folder can be placed under the given parent without forming a loop.
+        /// Null stands for the top level.
+        /// </summary>
+        public bool CanMoveTo(Folder newParent)
+        {
+            return newParent == null
+                || (!newParent.IsSameFolder(this) && !newParent.IsDescendantOf(this));
+        }
+
+        // Unsaved folders all have the id 0, so they only match by reference.
+        private bool IsSameFolder(Folder other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null && this.Id != 0 && this.Id == other.Id);
+        }
+
+        #endregion
     }
 }
